The cash statement results carry running balances, daily totals, statement totals, grand totals and a closing figure with its status, but none of them can be worked out by the models, so every builder repeats the sums and they can drift from the rows. Let a builder ask a filled result to work these out from its rows and carried-over amounts. Amounts come out at two decimals, and the closing figure is unsigned. The builder supplies the wording for a debit or credit status; a balanced statement gets none. Results that do not ask must stay exactly as filled.

The comment on KasaEkstreRaporuModel states the situation plainly: no value is derived from another, and the totals, the final figure and its status string must all be filled in by whatever builds the model. The day entry of the daily report says much the same, that its totals are stored rather than computed from İslemler and that consistency is up to the filling code. So these classes know everything needed for the arithmetic and do none of it.

The consequence is that the same rule probably lives in several builders. Someone adds up debit and credit, adds the carried-over amounts, takes the difference and picks a status. Each copy has a chance to treat a null amount differently, to forget the carried-over side, or to print a closing figure that does not match the rows above it. I want the rule to sit beside the fields it concerns.

The tempting alternative is to turn the totals into computed properties. I decide against that. The totals have setters today, and existing builders probably assign them, so removing setters breaks code and ignoring assigned values changes reports. The models also probably pass through a serialiser or a report binder, where a new or read-only property could surface. A method that a builder calls explicitly has neither effect: anyone who does not call it gets exactly the values that were assigned.

The first result, KasaEkstreRaporu, needs a running balance rather than a set of totals. BakiyeleriHesapla starts from DevirBorc minus DevirAlacak and walks rapor, adding each row's debit and subtracting its credit, then stores the result in Bakiye. Positive therefore means a debit balance. It follows the list order and does not sort, because the builder has already chosen an order and a running balance only makes sense in the order that gets printed.

With DevirBorc at 100 and two rows, one with Borc 50 and one with Alacak 30, Bakiye on both rows is null today unless the builder sets it. After the call the rows hold 150 and 120. If rapor is null there is nothing to write to, so the method returns without touching anything.

For KasaEkstreRaporuModel the method fills the two statement totals from the rows, the two grand totals from the carried-over amounts plus those statement totals, and then SonToplam and SonDurum. Take DevredenBakiyeBorc at 1000, one row with Borc 250.10 and one with Alacak 1400.35. At present all six results stay null until someone assigns them. After the call the statement totals are 250.10 and 1400.35, the grand totals are 1250.10 and 1400.35, SonToplam is 150.25 and SonDurum holds the credit wording.

SonToplam is stored without a sign. The model has a separate status string next to it, and a negative number next to a word that already says which side it is on would state the same fact twice. That is an inference from the shape of the model, so the comment on the method spells the convention out for whoever adopts it.

The status wording is the part I cannot settle from here. SonDurum is a free string, and nothing around it says whether reports print a full word, an abbreviation or something translated. Inventing a value would risk printing text that differs from existing reports. So the builder passes both texts in, and the model only decides which applies. When the two sides are equal, neither is correct, and SonDurum becomes null, which its type already allows.

Amounts are doubles, and that matters most at zero. With debit rows of 0.1 and 0.2 against a credit of 0.3, the raw difference is about 5.6E-17, which is greater than zero and would label a balanced statement as debit. Rounding the totals to two decimals gives 0.3 on both sides, a difference of 0 and no status. I round midpoints away from zero, since that is what people expect on a printed cash report. Amounts finer than two decimals lose that detail in the results, though not in the rows themselves.

Where the rounding happens also matters. The running balance keeps its accumulator unrounded and rounds only the value it stores, so small remainders do not pile up over a long list. That leaves one ugly case: a carried-over 0.3 followed by credits of 0.1 and 0.2 ends a hair below zero, and rounding can yield a negative zero, which current .NET formats with a minus sign. The shared rounding helper turns that into a plain 0. The grand totals are instead built from the already rounded statement totals, so the printed figures add up.

The daily report has two levels. Each day entry gets its own method that sums İslemler into GunlukBorc and GunlukAlacak, and the report's method calls it on every day before adding the days up. A day with an empty list comes out at zero on both sides. A day whose İslemler is null keeps its stored totals, because there the stored numbers are the only information present and wiping them would lose data.

A null rapor on the two totalling models is handled differently from a null day list. The carried-over amounts are still meaningful when a box has no movement, so the statement totals become 0 and the grand totals equal what was carried over. The daily model also has KasaToplamBorc and KasaToplamAlacak, whose relation to the other figures is not evident, so I leave them to the builder and say so in the comment. Null amounts count as 0 throughout.

The arithmetic shared by the three results is small: the rounding and the choice of status. I put both in an internal static helper so that there is one definition of a balanced statement, and keep it internal because no builder needs it directly. The comments that say totals are never derived would mislead once this exists, so they have to say that values stay as assigned until the calculation is asked for. The header comment gains a sentence to the same effect.

Tests should pin the two examples above, the 0.1 plus 0.2 against 0.3 case with its null status, and the carried-over 0.3 that ends at a plain zero. They should also cover a null rapor with carried-over amounts, a day with a null list keeping its totals beside a day with an empty list, and a second call giving the same results as the first, which holds because no method writes to the carried-over amounts or the row amounts it reads. One more should confirm that a model on which nothing is called keeps every assigned value.

@@ -4,7 +4,8 @@
  * ordering and id filters. The results carry header values, totals and a row list, and one variant
  * nests a further list of entries under each day. The first request/result pair uses nullable
  * values throughout, while the later request models use non-nullable dates and pre-initialised id
- * lists.
+ * lists. The statement results can also work out their balances and totals from their own rows,
+ * but only when the code that builds them asks for it.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -38,6 +39,26 @@
         /// The row list has no initialiser and is null until assigned.
         /// </summary>
         public List<KasaEkstreRaporuList> rapor { get; set; }
+
+        /// <summary>
+        /// Fills Bakiye on every row with the running balance, starting from the carried-over
+        /// amounts. A positive balance is a debit balance. Rows are taken in list order, so they
+        /// must already be sorted the way they will be printed.
+        /// </summary>
+        public void BakiyeleriHesapla()
+        {
+            if (rapor == null)
+            {
+                return;
+            }
+
+            double bakiye = (DevirBorc ?? 0) - (DevirAlacak ?? 0);
+            foreach (var satir in rapor)
+            {
+                bakiye += (satir.Borc ?? 0) - (satir.Alacak ?? 0);
+                satir.Bakiye = KasaEkstreHesap.Yuvarla(bakiye);
+            }
+        }
     }
 
     public class KasaEkstreRaporuList
@@ -53,6 +74,35 @@
 
 
 
+
+    /// <summary>
+    /// Arithmetic shared by the statement results below and above.
+    /// </summary>
+    internal static class KasaEkstreHesap
+    {
+        /// <summary>
+        /// Rounds to two decimals. The amounts are doubles, so without this a balanced statement
+        /// could end a tiny fraction away from zero. A negative zero is returned as plain zero.
+        /// </summary>
+        public static double Yuvarla(double tutar)
+        {
+            double sonuc = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+            return sonuc == 0 ? 0d : sonuc;
+        }
+
+        /// <summary>
+        /// Picks the status text for debit minus credit; null when the two sides are equal.
+        /// </summary>
+        public static string? DurumSec(double fark, string borcDurumu, string alacakDurumu)
+        {
+            if (fark == 0)
+            {
+                return null;
+            }
+
+            return fark > 0 ? borcDurumu : alacakDurumu;
+        }
+    }
 
     public class KasaEkstreRaporuRequestModel
     {
@@ -88,12 +138,41 @@
         public double? GenelToplamBorc { get; set; }
         public double? GenelToplamAlacak { get; set; }
         /// <summary>
-        /// No value in this model is derived from another: the totals, the final figure and its
-        /// status string must all be filled in by whatever builds the model.
+        /// No value in this model is derived from another on its own: the totals, the final figure
+        /// and its status string are either assigned by whatever builds the model or filled by
+        /// calling ToplamlariHesapla.
         /// </summary>
         public double? SonToplam { get; set; }
         public string? SonDurum { get; set; }
         public List<KasaEkstreRaporuModelList> rapor { get; set; }
+
+        /// <summary>
+        /// Fills the statement totals from the rows, the grand totals from those plus the
+        /// carried-over amounts, and the final figure with its status. SonToplam has no sign;
+        /// SonDurum gets one of the two given texts, or null when debit and credit are equal.
+        /// </summary>
+        public void ToplamlariHesapla(string borcDurumu, string alacakDurumu)
+        {
+            double borc = 0;
+            double alacak = 0;
+            if (rapor != null)
+            {
+                foreach (var satir in rapor)
+                {
+                    borc += satir.Borc ?? 0;
+                    alacak += satir.Alacak ?? 0;
+                }
+            }
+
+            EkstreToplamBorc = KasaEkstreHesap.Yuvarla(borc);
+            EkstreToplamAlacak = KasaEkstreHesap.Yuvarla(alacak);
+            GenelToplamBorc = KasaEkstreHesap.Yuvarla((DevredenBakiyeBorc ?? 0) + EkstreToplamBorc.Value);
+            GenelToplamAlacak = KasaEkstreHesap.Yuvarla((DevredenBakiyeAlacak ?? 0) + EkstreToplamAlacak.Value);
+
+            double fark = KasaEkstreHesap.Yuvarla(GenelToplamBorc.Value - GenelToplamAlacak.Value);
+            SonToplam = Math.Abs(fark);
+            SonDurum = KasaEkstreHesap.DurumSec(fark, borcDurumu, alacakDurumu);
+        }
     }
 
     public class KasaEkstreRaporuModelList
@@ -178,14 +257,43 @@
         public DateTime? Baslangic_Tarihi { get; set; }
         public DateTime? Bitis_Tarihi { get; set; }
         public List<KasaEkstreGunlukRaporuModelList> rapor { get; set; }
+
+        /// <summary>
+        /// Fills the totals of every day, then the statement totals, the GenelDurum amounts and
+        /// the final figure with its status, by the same rules as KasaEkstreRaporuModel.
+        /// KasaToplamBorc and KasaToplamAlacak are not touched.
+        /// </summary>
+        public void ToplamlariHesapla(string borcDurumu, string alacakDurumu)
+        {
+            double borc = 0;
+            double alacak = 0;
+            if (rapor != null)
+            {
+                foreach (var gun in rapor)
+                {
+                    gun.GunlukToplamlariHesapla();
+                    borc += gun.GunlukBorc;
+                    alacak += gun.GunlukAlacak;
+                }
+            }
+
+            EkstreToplamBorc = KasaEkstreHesap.Yuvarla(borc);
+            EkstreToplamAlacak = KasaEkstreHesap.Yuvarla(alacak);
+            GenelDurumBorc = KasaEkstreHesap.Yuvarla((DevredenBorcBakiye ?? 0) + EkstreToplamBorc.Value);
+            GenelDurumAlacak = KasaEkstreHesap.Yuvarla((DevredenAlacakBakiye ?? 0) + EkstreToplamAlacak.Value);
+
+            double fark = KasaEkstreHesap.Yuvarla(GenelDurumBorc.Value - GenelDurumAlacak.Value);
+            SonToplam = Math.Abs(fark);
+            SonDurum = KasaEkstreHesap.DurumSec(fark, borcDurumu, alacakDurumu);
+        }
     }
 
     public class KasaEkstreGunlukRaporuModelList
     {
         /// <summary>
         /// Each day entry pairs its daily totals with its own list of entries. The totals are
-        /// stored rather than computed from İslemler, so keeping the two consistent is up to the
-        /// code that fills them.
+        /// stored and do not follow İslemler by themselves: the code that fills them either keeps
+        /// the two consistent or calls GunlukToplamlariHesapla once the entries are in place.
         /// </summary>
         public DateTime Tarih { get; set; }
         public double GunlukBorc { get; set; }
@@ -194,6 +302,29 @@
         /// This name also uses a dotted İ, and the list is null until assigned.
         /// </summary>
         public List<KasaEkstreDetayModel> İslemler { get; set; }
+
+        /// <summary>
+        /// Fills the daily totals from İslemler. An empty list gives zero totals; a null list
+        /// leaves the stored totals as they are.
+        /// </summary>
+        public void GunlukToplamlariHesapla()
+        {
+            if (İslemler == null)
+            {
+                return;
+            }
+
+            double borc = 0;
+            double alacak = 0;
+            foreach (var islem in İslemler)
+            {
+                borc += islem.Borc;
+                alacak += islem.Alacak;
+            }
+
+            GunlukBorc = KasaEkstreHesap.Yuvarla(borc);
+            GunlukAlacak = KasaEkstreHesap.Yuvarla(alacak);
+        }
 
     }
 
